The report-definition test only checks the reports that someone remembered to list in its theory data. A new .rdlc copied to the Reports folder but never added there goes completely unchecked. A listed name whose file was renamed only fails as a file-not-found. The test also never notices an expression that reads a parameter the report does not declare. For example, a header could show a period on a report that takes no parameters.

Every shipped report should be covered by the theory, and every parameter an expression reads should be declared, with messages that name the report and the offending name.

Today the theory builds each report's path from AppContext.BaseDirectory, "Reports" and the file name given in its InlineData row. It then checks what it can from that file. For parameters it compares the names declared as ReportParameter against the comma-separated list the window passes. It also checks that each passed name appears as Parameters!X.Value somewhere in the text, and that each declared parameter has a Prompt. The checks therefore run from the declarations and the passed list outward. Nothing runs from the expressions back to the declarations, the way the Fields!X.Value loop already does for fields.

That leaves a real gap. Take rptEmployeeList.rdlc, whose row passes the empty string. passed is empty, declared must then be empty too, and the Assert.All over passed is vacuous. If its header contained Parameters!Period.Value, every present assertion would still pass. The report would only fail once the viewer tried to compile it. With the new check, a regex over the text finds Parameters!Period. Because declared holds no "Period", the failure reads "rptEmployeeList.rdlc: Parameters!Period names no declared parameter". I match @"Parameters!(\w+)" rather than requiring ".Value", so that .Label and similar references are caught too. Since \w+ is greedy, the captured group is the whole name. I test membership against declared rather than passed. By that point they are already asserted equal, and "declared" is what the message talks about.

The second gap is coverage. The theory's file list and the Reports folder are two separate lists kept by hand. A new report copied to the output gets no checking at all until someone adds a row. That is exactly when a wrong data set name or a missing Prompt is most likely. So I add a fact that lists *.rdlc in the output Reports folder and compares that set with the file names in the theory's InlineData rows.

I could turn the rows into a MemberData source shared by both tests. That would rewrite all seven rows and their attribute form for little gain. Instead I read the InlineData attributes off the theory method by reflection. GetCustomAttributes<InlineDataAttribute> comes from System.Reflection, which the file already imports. InlineDataAttribute.GetData hands back the rows as object arrays, and the first element of each is the file name. This keeps the theory's declaration exactly as it is, so adding a report stays a single new line.

Both tests need the same folder, so I lift Path.Combine(AppContext.BaseDirectory, "Reports") into a static readonly field next to the namespace and parameter-list constants. The theory's path line then combines that field with the file name. The resulting path is unchanged. I also extend the class summary to say every shipped report must be listed, since the class now enforces that.

For the comparison, a plain Assert.Equal of the two sorted sequences would work, but its failure output is a positional diff that is hard to read. I compute both differences with Except instead. Shipped files missing from the theory produce one message naming them. Listed names with no file produce another. Path.GetFileName gives the bare names, which is how the rows spell them.

Except compares with the default string comparer, which is ordinal and case-sensitive. A row whose case differs from the file on disk is therefore reported on both sides. That is the right outcome, because the copy in the output is what the viewer loads by name. Duplicated rows would not show up through Except. A duplicate is harmless, though, since it just runs the same case twice.

Under the present lines, a hypothetical rptNewReport.rdlc in the folder produces no failure at all. Under the new lines, the fact fails with "Reports in the output not checked by ReportDefinitionMatchesItsWindowAndRowClass: rptNewReport.rdlc". The existing seven rows and their checks keep running exactly as before. No assertion is loosened, and nothing outside the test class relies on these members.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The report definitions (src/EmployeeTimePunch/Reports/*.rdlc, copied to Reports/ in the output) against
 /// what their windows hand the ReportViewer: the data set name, the parameters, and the class of the rows.
+/// Every report in the output's Reports folder must have a row here, so that none goes unchecked.
 /// </summary>
 public class ReportDefinitionTests
 {
@@ -17,6 +18,7 @@
     private static readonly XNamespace Rd = "http://schemas.microsoft.com/SQLServer/reporting/reportdesigner";
     private const string Five = "Period,Employee,WorkGroup,Job,PayType";
     private const string Six = Five + ",IncludeNotes";
+    private static readonly string ReportsDirectory = Path.Combine(AppContext.BaseDirectory, "Reports");
 
     [Theory]
     [InlineData("rptEmployeeList.rdlc", "EmployeeTimePunch_Employee", "", typeof(Employee))]
@@ -28,7 +30,7 @@
     [InlineData("rptEmployeeJobDepartmentTimePaySummary.rdlc", "EmployeeTimePunch_EmployeeTime", Five, typeof(EmployeeTime))]
     public void ReportDefinitionMatchesItsWindowAndRowClass(string file, string dataSetName, string parameters, Type rowClass)
     {
-        string path = Path.Combine(AppContext.BaseDirectory, "Reports", file);
+        string path = Path.Combine(ReportsDirectory, file);
         string text = File.ReadAllText(path);
         XDocument report = XDocument.Parse(text); // throws unless well-formed
         Assert.Equal(Rdl + "Report", report.Root.Name);
@@ -43,6 +45,11 @@
         IEnumerable<string> declared = report.Descendants(Rdl + "ReportParameter").Select(p => (string)p.Attribute("Name"));
         Assert.Equal(passed.OrderBy(n => n), declared.OrderBy(n => n));
         Assert.All(passed, p => Assert.Contains("Parameters!" + p + ".Value", text));
+        // And every parameter an expression reads is declared.
+        foreach (Match m in Regex.Matches(text, @"Parameters!(\w+)"))
+        {
+            Assert.True(declared.Contains(m.Groups[1].Value), $"{file}: {m.Value} names no declared parameter");
+        }
         // The viewer takes a parameter with no prompt as read-only and refuses SetParameters on it.
         Assert.All(report.Descendants(Rdl + "ReportParameter"),
             p => Assert.False(string.IsNullOrWhiteSpace((string)p.Element(Rdl + "Prompt")), file + ": " + (string)p.Attribute("Name") + " has no Prompt"));
@@ -71,4 +78,22 @@
             }
         }
     }
+
+    [Fact]
+    public void EveryReportDefinitionIsChecked()
+    {
+        MethodInfo theory = typeof(ReportDefinitionTests).GetMethod(nameof(ReportDefinitionMatchesItsWindowAndRowClass));
+        string[] listed = theory.GetCustomAttributes<InlineDataAttribute>()
+            .SelectMany(a => a.GetData(theory))
+            .Select(row => (string)row[0])
+            .ToArray();
+        string[] shipped = Directory.GetFiles(ReportsDirectory, "*.rdlc").Select(Path.GetFileName).ToArray();
+
+        string[] unlisted = shipped.Except(listed).ToArray();
+        Assert.True(unlisted.Length == 0,
+            "Reports in the output not checked by " + nameof(ReportDefinitionMatchesItsWindowAndRowClass) + ": " + string.Join(", ", unlisted));
+        string[] missing = listed.Except(shipped).ToArray();
+        Assert.True(missing.Length == 0,
+            "Reports checked but not in the output: " + string.Join(", ", missing));
+    }
 }
